Matching a path against a declared route gives parameter values by name, but building a link takes them only by position, so callers must sort them into template order themselves. Let a declaration build its link from named values, and signal when a required one is missing.

Match hands back pairs of parameter name and unescaped value, while Link takes a template and a plain run of strings that it fills in order. Nothing joins the two, so whoever holds named values has to know the template's parameter order. Callers such as LinkField and DataMigrations already walk Segments before calling Link, so the ordering work sits outside the type that knows the order.

Take the template "show/{id:object}/{tab?}" with the pairs tab = "log" and id = some GUID. Passing the values to Link as they come gives "show/log/<guid>", which puts both in the wrong place. With LinkOf the parameters are looked up by name in template order, and the result is "show/<guid>/log". If only id is given, tab counts as empty and the link is "show/<guid>". If only tab is given, the result is null, because id is required and a link without it would point somewhere else.

I add an instance method and leave the static Link alone, because the declaration already holds both the template and the parsed segments, and positional callers keep what they have. The new method only settles order and missing values, then hands over to Link, so escaping stays in one place. Returning null for a missing required value mirrors how Match says "no match"; an exception would make callers treat the two directions differently. Names compare exactly, the first pair wins when a name is repeated, and names the template does not have are ignored.

Values go in unescaped, which is the form Match returns. A slash inside a value that is not the last parameter probably does not survive the round trip, and I leave that to Link's own rules. Tests should pin down pairs given out of order, an optional value left out, a required one missing or empty giving null, and a matched path coming back unchanged. I also point to the new method from Match's summary, so that the reverse direction is easy to find.

@@ -55,7 +55,7 @@
 
     /// <summary>
     /// Matches a path against the segments: null when it doesn't match, otherwise the parameters' names and unescaped values. Literals compare
-    /// ignoring case; a last parameter takes the rest of the path.
+    /// ignoring case; a last parameter takes the rest of the path. <see cref="LinkOf"/> goes the other way.
     /// </summary>
     public (string Name, string Value)[]? Match(string path, bool checkKinds = true)
     {
@@ -146,6 +146,26 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// This route's link for values given by name, in any order: an optional parameter without a value is left out, and the result is null
+    /// when a required one has none.
+    /// </summary>
+    public string? LinkOf((string Name, string Value)[] values)
+    {
+        List<string> ordered = [];
+        foreach (RouteSegment segment in Segments.Where(x => x.IsParameter))
+        {
+            // A name that isn't among the values finds the default pair, whose value is null.
+            string value = Array.Find(values, x => x.Name == segment.Text).Value ?? "";
+            if (value.Length == 0 && !segment.Optional)
+            {
+                return null;
+            }
+            ordered.Add(value);
+        }
+        return Link(Template, ordered.ToArray());
     }
 
     /// <summary>Fills a template's parameters in order; an empty value leaves its segment out.</summary>
